Activations that arrive while Listen is still replaying the parked ones can reach the handler ahead of them. The parked activations are copied out, the lock is released and the replay begins, but in that gap a new activation goes straight to the handler. Parked activations and newcomers should reach the handler strictly in arrival order, with none lost.

Today Listen installs the handler and copies the queue under Gate, then releases the lock and replays the copy with a foreach. Arrived copies `_handler` under the same lock and calls it directly once it is non-null. Between Listen leaving the lock and finishing its foreach, the handler is already visible to Arrived. An activation that arrives in that window is therefore handed over at once, while older parked activations are still waiting in the local list. The comment saying parked activations replay in arrival order holds only among themselves. A newcomer can overtake all of them. Activated events probably come in on a thread other than the one calling Listen, so this window is real. The app's handler just posts each activation onto the window's dispatcher, so the overtaking activation is the one the UI processes first.

Take parked toast clicks A and B. Listen copies [A, B] and releases Gate, and then C arrives. Arrived sees a handler and calls handler(C), so the dispatcher gets C, A, B. With the change, C finds the replay still running and is queued behind B, and the dispatcher gets A, B, C. When nothing arrives during the replay, the order and the calls are the same as today.

The fix keeps a flag under Gate that is true while Listen is replaying. Arrived parks an activation if there is no handler yet or if a replay is running. Listen no longer copies the queue once. It takes one item at a time from Waiting under the lock and calls the handler outside it. It clears the flag inside the same locked step that finds the queue empty. Because of that, no activation can be enqueued after the last check and then stranded. Anything Arrived sees after the flag clears goes straight to the handler, as before.

I considered calling the handler while holding Gate during the replay. That would also fix the order, but it goes against the existing design that a slow handler never holds Gate. It would not deadlock if a handler raised an activation itself on the same thread, since a C# lock is re-entrant. Replaying one item at a time keeps the handler outside the lock.

Edge cases: an activation that arrives after the replay has started is appended to Waiting and picked up by the same loop, so nothing is lost. A second Listen call swaps in its handler and finds an empty queue, which matches today's behaviour. If a handler throws during the replay, the flag stays set and later activations stay parked. The app's only handler just enqueues onto a dispatcher, so I leave that case alone. The comment above the lock in Listen describes draining under one lock, which is no longer true, so I rewrite it. A test should park two activations, inject a third from inside the handler's first call, and check that the handler sees them in arrival order. It should also check that an activation arriving after Listen returns still goes straight to the handler.

@@ -15,6 +15,8 @@
     private static readonly object Gate = new();
     private static Action<AppActivationArguments>? _handler;
     private static readonly Queue<AppActivationArguments> Waiting = new();
+    // True while Listen is still replaying parked activations.
+    private static bool _replaying;
 
     public static void Arrived(AppActivationArguments args)
     {
@@ -24,24 +26,33 @@
         lock (Gate)
         {
             handler = _handler;
-            if (handler is null) { Waiting.Enqueue(args); return; }
+            // During a replay a new activation queues behind the parked ones, never ahead.
+            if (handler is null || _replaying) { Waiting.Enqueue(args); return; }
         }
         handler(args);
     }
 
     public static void Listen(Action<AppActivationArguments> handler)
     {
-        List<AppActivationArguments> parked;
-        // Setting the handler and draining the queue under one lock means each activation is
+        // Setting the handler and marking the replay under one lock means each activation is
         // either parked and replayed here or handed straight to the handler, never lost.
         lock (Gate)
         {
             _handler = handler;
-            parked = Waiting.ToList();
-            Waiting.Clear();
+            _replaying = true;
         }
-        // Parked activations replay in the order they arrived.
-        foreach (var p in parked) handler(p);
+        // Parked activations replay in the order they arrived. One that arrives during the
+        // replay joins the back of the queue rather than overtaking older ones, and the replay
+        // ends only when the queue is found empty under the lock.
+        while (true)
+        {
+            AppActivationArguments? next;
+            lock (Gate)
+            {
+                if (!Waiting.TryDequeue(out next)) { _replaying = false; return; }
+            }
+            handler(next);
+        }
     }
 
     private static AppActivationArguments? _launch;
